Several input sets use the same names, or the same player numbers, with different values. The header comment warns that a plain cast between them can change which name a value carries, but the file offers no safe way across. Callers must write their own mapping or cast and get the wrong motor, button or player. We want conversions for trigger motors, touch buttons, the Emu direction bits, and pad ids against player indexes. Anything without an exact counterpart must come out as the target's own empty or invalid member. Existing values must not change.

The header comment already names the weakness: several sets share member names but not numbers, so a plain cast between them can change which name a value carries. That is an honest warning, yet it leaves the work to whoever reads it. Nothing in these places says how to get from one set to the related one, so each caller has to rediscover the numbering. I want the knowledge about which member matches which to live beside the numbers it depends on.

The trigger motors are the clearest case. AdaptiveTriggerMotor has LAnalogTriggerMotor and RAnalogTriggerMotor as its first two members, so they are 0 and 1, and its own comment says GamePadMotor uses 130 and 131 for the same names. The pad device interface has a getMotorPower that takes a GamePadMotor, so code holding an AdaptiveTriggerMotor has a natural reason to cross over. A cast compiles there and quietly asks about a different motor.

Take AdaptiveTriggerMotor.RAnalogTriggerMotor. Today the only direct route is a cast, which gives a GamePadMotor with the value 1, and that is Motor1, an index rather than a trigger. With ToGamePadMotor the same input gives GamePadMotor.RAnalogTriggerMotor, which is 131. In the other direction, casting 131 to AdaptiveTriggerMotor gives a value that no member of that set carries, while ToAdaptiveTriggerMotor returns RAnalogTriggerMotor, which is 1.

All needs a decision, because it exists on both sides and looks like an easy match. In AdaptiveTriggerMotor it can only sensibly mean the two triggers, whereas GamePadMotor also has HmdMotor and others, so its All probably reaches further. Turning one into the other could drive motors the caller never asked for. I therefore let All become Null in both directions and say so in the comments. A caller who wants both triggers converts each of them separately, which is explicit and short.

The Emu bits in GamePadButton are a subtler trap, because the mismatch sits inside one set. They start at 1048576, which is bit 20, so shifting them down by 20 looks as if it should land on the plain direction bits. It does for up, but the plain bits run up, down, left, right and the Emu bits run up, right, down, left. Shifting EmuLright therefore gives LDown, and the error only shows on some directions.

For that case I want a method that takes a whole mask, since GamePadButton is a Flags set and callers will usually hold several buttons at once. MergeEmuBits first clears everything in EmuAll and then sets the plain bit for each Emu bit that was present. With LUp and EmuLright as input, the result is LUp and LRight. If both LRight and EmuLright are set, the result holds LRight once, because OR does not count.

I spell out the eight directions instead of using a rotation trick on the two groups of four. A bit expression would be shorter, but it would hide exactly the ordering difference that makes this conversion worth having. Passing All returns every bit except the Emu ones, which follows from the rule and needs no special branch. None goes in and None comes out. Buttons that are not Emu bits pass through untouched, so a caller can apply this to a mask without splitting it first.

The touch members of GamePadExtraButton are different again. That set is not a mask: LUpTouch is 17 and RStickTouch is 30, in the same order as the GamePadButton bits from LUp to RStickPush. Here arithmetic is the clear choice, since the distance from LUpTouch is the bit position. A switch with fourteen pairs would say nothing more. The price is that the two orders must stay in step, so I state that in the comment next to the calculation.

RStickTouch shows what a cast does there. Its value 30 read as a GamePadButton is 16 plus 8 plus 4 plus 2, a mixture of four unrelated bits. ToTouchedButton computes 30 minus 17, which is 13, and shifts 1 by that much to get 8192, the RStickPush bit. The range check comes first, so None, the two horizontal mode members and Max at 31 all return GamePadButton.None and never reach the shift with an unsuitable distance.

Pad ids and player indexes agree on their numbering in words but not in values. NpadId.No1 is 2 and each later pad doubles it, while GamePlayerIndex counts from Player1P at 0. Player3P is 2, so a cast turns the third player into No1. ToNpadId shifts No1 left by the player index, which gives 8 for Player3P, and that is No3. The last pad, No8, is 0x100, which is 2 shifted by 7, matching Player8P.

There are more players than numbered pads, so Player9P and beyond have to become NpadId.Invalid, along with the Max and Invalid members of GamePlayerIndex. In the reverse direction I walk the eight players and compare against ToNpadId, so there is a single statement of the rule. A mask that combines two pads matches no single player and returns GamePlayerIndex.Invalid. So does Handheld: it probably belongs to the first player in many programs, but that is a policy for the caller, not something its name tells us.

I considered renumbering the sets so that casts would work, and rejected it at once. These values are probably handed to the device layer as plain integers, and changing them would alter what existing callers pass. Throwing on an unmatched value was the other option, but every target set already has a Null, None or Invalid member for that purpose, and input code tends to run every frame. Returning that member fits the shape of the file better than a new failure mode.

Extension methods in small static classes suit this because an enum cannot hold methods of its own. Each class sits directly after a set it reads, so anyone changing a number sees the conversion as well. I do have to mend the header, which says the file defines only enumerations. I also keep its warning about casts, because it remains true, including for the GUI namespace, whose members I leave alone. Calls such as getNpadDevice, which takes a DeviceIndex, are unaffected, since no existing member or value moves.

Tests should pin the results by member name. Both trigger motors should survive a round trip, and All should give Null each way. Each of the eight Emu bits should be checked alone, with EmuLright as one that catches a plain shift, plus a mixed mask. For touch members, both ends of the range and the neighbours on either side matter. For players, Player1P, Player8P and Player9P cover the bounds, and the reverse direction needs Handheld and a combined mask.

@@ -1,10 +1,11 @@
 /*
- * Defines only enumerations for input devices, controllers and players, each used as a plain
+ * Defines enumerations for input devices, controllers and players, each used as a plain
  * integer value. Three shapes recur: single-bit masks meant to be combined with bitwise OR, dense
  * indexes counting from zero and often closed by a count member, and sentinel members such as
  * Null, All or Invalid set outside the index range. Several sets share member names with each
  * other or with the GUI namespace but not their numbers, so a plain cast between them can change
- * which name a value carries.
+ * which name a value carries. The static classes beside some sets convert between related members
+ * of this file instead; a value with no exact counterpart becomes Null, None or Invalid.
  */
 namespace via.hid
 {
@@ -37,6 +38,22 @@
         RAnalogTriggerMotor,
         Null = 0xFE,
         All = 0xFF,
+    }
+
+    /// <summary>
+    /// Matches the trigger motors by name, where a cast would give Motor0 or Motor1. All becomes
+    /// Null, because GamePadMotor has no member for just the two triggers.
+    /// </summary>
+    public static class AdaptiveTriggerMotorExtensions
+    {
+        public static GamePadMotor ToGamePadMotor(this AdaptiveTriggerMotor motor)
+        {
+            if (motor == AdaptiveTriggerMotor.LAnalogTriggerMotor)
+                return GamePadMotor.LAnalogTriggerMotor;
+            if (motor == AdaptiveTriggerMotor.RAnalogTriggerMotor)
+                return GamePadMotor.RAnalogTriggerMotor;
+            return GamePadMotor.Null;
+        }
     }
 
     public enum AdaptiveTriggerState
@@ -278,6 +295,36 @@
         All = uint.MaxValue,
     }
 
+    /// <summary>
+    /// Replaces each Emu bit with the plain bit of the same direction and keeps all other bits.
+    /// The plain bits run up, down, left, right but the Emu bits run up, right, down, left, so
+    /// shifting EmuLright down by 20 would give LDown.
+    /// </summary>
+    public static class GamePadButtonExtensions
+    {
+        public static GamePadButton MergeEmuBits(this GamePadButton buttons)
+        {
+            GamePadButton merged = buttons & ~GamePadButton.EmuAll;
+            if ((buttons & GamePadButton.EmuLup) != 0)
+                merged |= GamePadButton.LUp;
+            if ((buttons & GamePadButton.EmuLright) != 0)
+                merged |= GamePadButton.LRight;
+            if ((buttons & GamePadButton.EmuLdown) != 0)
+                merged |= GamePadButton.LDown;
+            if ((buttons & GamePadButton.EmuLleft) != 0)
+                merged |= GamePadButton.LLeft;
+            if ((buttons & GamePadButton.EmuRup) != 0)
+                merged |= GamePadButton.RUp;
+            if ((buttons & GamePadButton.EmuRright) != 0)
+                merged |= GamePadButton.RRight;
+            if ((buttons & GamePadButton.EmuRdown) != 0)
+                merged |= GamePadButton.RDown;
+            if ((buttons & GamePadButton.EmuRleft) != 0)
+                merged |= GamePadButton.RLeft;
+            return merged;
+        }
+    }
+
     public enum GamePadEmuButtonThresholdType
     {
         Square,
@@ -311,6 +358,20 @@
     }
 
     /// <summary>
+    /// LUpTouch (17) to RStickTouch (30) follow the order of the GamePadButton bits LUp (bit 0) to
+    /// RStickPush (bit 13), so the distance from LUpTouch is the bit position. Keep both in step.
+    /// </summary>
+    public static class GamePadExtraButtonExtensions
+    {
+        public static GamePadButton ToTouchedButton(this GamePadExtraButton button)
+        {
+            if (button < GamePadExtraButton.LUpTouch || button > GamePadExtraButton.RStickTouch)
+                return GamePadButton.None;
+            return (GamePadButton)(1u << (button - GamePadExtraButton.LUpTouch));
+        }
+    }
+
+    /// <summary>
     /// Motor0 to Motor3 are indexes 0 to 3 and Max is 4, their count; Null (5) and All (6) continue
     /// the sequence. The named motors start at 128, so they never collide with an index.
     /// </summary>
@@ -328,6 +389,22 @@
         LAnalogTriggerMotor = 130,
         RAnalogTriggerMotor = 131,
         HmdMotor = 132,
+    }
+
+    /// <summary>
+    /// Only the two trigger motors have a counterpart; every other value, All included, becomes
+    /// Null.
+    /// </summary>
+    public static class GamePadMotorExtensions
+    {
+        public static AdaptiveTriggerMotor ToAdaptiveTriggerMotor(this GamePadMotor motor)
+        {
+            if (motor == GamePadMotor.LAnalogTriggerMotor)
+                return AdaptiveTriggerMotor.LAnalogTriggerMotor;
+            if (motor == GamePadMotor.RAnalogTriggerMotor)
+                return AdaptiveTriggerMotor.RAnalogTriggerMotor;
+            return AdaptiveTriggerMotor.Null;
+        }
     }
 
     /// <summary>
@@ -542,4 +619,28 @@
         No8 = 0x100,
         Invalid = -1,
     }
+
+    /// <summary>
+    /// Pairs No1 (2) to No8 with Player1P (0) to Player8P. Later players, Handheld and masks of
+    /// several pads have no counterpart and become Invalid.
+    /// </summary>
+    public static class NpadIdExtensions
+    {
+        public static NpadId ToNpadId(this GamePlayerIndex player)
+        {
+            if (player < GamePlayerIndex.Player1P || player > GamePlayerIndex.Player8P)
+                return NpadId.Invalid;
+            return (NpadId)((int)NpadId.No1 << (int)player);
+        }
+
+        public static GamePlayerIndex ToGamePlayerIndex(this NpadId id)
+        {
+            for (GamePlayerIndex player = GamePlayerIndex.Player1P; player <= GamePlayerIndex.Player8P; player++)
+            {
+                if (player.ToNpadId() == id)
+                    return player;
+            }
+            return GamePlayerIndex.Invalid;
+        }
+    }
 }
